While a PROFIBUS scan dialog is open, the scanner reports itself as disabled for every device, and a further scan request does nothing and gives no feedback. The dialog is modeless, so a user can leave it minimized or move on to another master, and then has to find and close it before scanning again. Scanning should stay available. A repeated request for the same device should bring its dialog to the front, and a request for another device should replace the open dialog. If that dialog refuses to close, it should be brought forward instead. There should still be only one dialog at a time.

The single field scanDialog currently does two jobs. It refers to the open DeviceScanForm, and it acts as a lock. Enabled returns scanDialog == null && bMatch, and ScanDevice does its work only inside if (scanDialog == null), with no other branch. The lock keeps two dialogs from existing at once, which is sensible, but it answers every further request with silence.

That is awkward because the form is shown with Show and not ShowDialog. The user can keep working in the main frame, select another master and ask for a scan there. Enabled has no device argument, so it cannot tell a repeated request from a request for a different device; it simply returns false for both. The decision has to move into ScanDevice, which does receive the device, and Enabled should return only what GetMatch says.

To decide, ScanDevice must know which device the open dialog belongs to. I keep that in a second field, scannedDevice, which is set together with scanDialog and cleared together with it. If the requested device is the same object, the dialog is activated and its contents stay. If it is a different object, the open dialog is closed first and a new one is opened for the requested device.

The obvious alternative is a dictionary with one dialog per device. I decide against it for two reasons. It would let several scans run at once, and whether the scan code behind ScanDialogController tolerates that still has to be checked. It would also depend on the same device always arriving as the same object. If the framework passes a fresh object for the same master, a dictionary opens two dialogs for one master. With replacement, the worst result is that the dialog is closed and a fresh one opens, so the limit of one dialog holds either way.

Closing needs some care. Form.Close on a shown form raises FormClosed before it returns, and the handler clears the field and disposes the controller, so replacement goes through the same path as a user closing the window. A FormClosing handler may cancel the close, however. I therefore do not assume success: after Close, ScanDevice looks at scanDialog again. If the field is still set, the existing dialog is activated and no second one is created.

Activation also has a detail. Activate alone does not restore a minimized window, and a minimized dialog is one of the cases in which the user asks again. The helper therefore sets WindowState to Normal when it is Minimized and then calls Activate. A dialog that was maximized before it was minimized comes back at normal size, which I accept.

The opening code has to change as well, because a second request can now act while a dialog exists. Showing the form triggers Load and a scan, and if that code processes window messages, a request for another device could replace the dialog before the first Show returns. Today the FormClosed handler and the catch block set scanDialog to null unconditionally, which could then wipe out the reference to the newer dialog. I let each call work on a local variable, dialog, and clear the fields only if scanDialog still refers to that same form.

The catch block keeps its shape: it closes the form, disposes the controller, swallows errors from that cleanup and reports the original exception message through MessageService. The only shift is that the fields are reset before the message is shown instead of after it, so they are already clean while the message is up. If opening the new dialog fails after the old one was closed, the old one is gone. Building the new form and controller before closing the old one would avoid that, but it would put two controllers side by side, which is exactly what the single dialog prevents.

Take an iType for which GetMatch returns true, with a dialog open for masterA. Under the present lines, Enabled sets bMatch to true but returns false. Under the new lines, it sets bMatch to true and returns true. When GetMatch returns false, the result is false in both versions, whether or not a dialog is open.

Now call ScanDevice(masterB) in that same state. At present the condition scanDialog == null is false, so the method returns with masterA's dialog untouched. With the new code, masterB is not the same object as scannedDevice, so masterA's dialog is closed, its controller is disposed, and a new dialog opens with a controller built for masterB. Calling ScanDevice(masterA) instead leaves the same form and controller in place and only brings the window forward. One consequence is worth knowing: scan results in masterA's dialog are lost on replacement, just as when the user closes it, unless the form itself objects to closing.

A test should pin down that Enabled follows GetMatch while a dialog is open, that a repeated request with the same device object keeps the form instance, and that a request for another device closes the first form before the second is created. It should also cover a cancelled close, where the first form must remain the only one, and a minimized dialog, which must be restored. Finally, a failure while opening should leave both fields null, so that the next request starts afresh.

@@ -3,7 +3,8 @@
  * this same object as the scanner, but only for root devices that have a DP master parent
  * connector. ScanDevice wires a new DeviceScanForm to a new ScanDialogController and shows the
  * form modelessly over the main frame. The scanDialog field keeps at most one dialog open until
- * FormClosed clears it and disposes the controller.
+ * FormClosed clears it and disposes the controller. While a dialog is open, a further ScanDevice
+ * call for the same device brings it to the front, and a call for another device replaces it.
  */
 using System;
 using System.Windows.Forms;
@@ -22,17 +23,21 @@
     internal class ProfibusScannerFactory : DefaultDeviceScannerFactory, ICustomDeviceScannerFactory, ICustomDeviceScanner
     {
         /// <summary>
-        /// Non-null while a dialog is open; it blocks a second ScanDevice call and makes Enabled
-        /// return false.
+        /// Non-null while a dialog is open; a further ScanDevice call activates or replaces it.
         /// </summary>
         private DeviceScanForm scanDialog;
+
+        /// <summary>
+        /// The device that the open dialog was started for; null while no dialog is open.
+        /// </summary>
+        private IDeviceObject scannedDevice;
 
         public override bool Enabled(int iType, out bool bMatch)
         {
             bMatch = GetMatch(iType);
-            // bMatch comes from the base GetMatch, and the scanner counts as enabled only while no
-            // dialog is open and that value is true.
-            return scanDialog == null && bMatch;
+            // bMatch comes from the base GetMatch. An open dialog does not disable the scanner,
+            // because ScanDevice activates or replaces that dialog.
+            return bMatch;
         }
 
         public ICustomDeviceScanner CreateDeviceScanner(IDeviceObject rootdevice)
@@ -49,28 +54,65 @@
             return null;
         }
 
+        /// <summary>
+        /// Brings the open dialog to the front and restores it if it is minimized.
+        /// </summary>
+        private void ActivateScanDialog()
+        {
+            if (scanDialog.WindowState == FormWindowState.Minimized)
+            {
+                scanDialog.WindowState = FormWindowState.Normal;
+            }
+            scanDialog.Activate();
+        }
+
+        /// <summary>
+        /// Clears the dialog fields, but only if they still belong to the given dialog.
+        /// </summary>
+        private void ForgetScanDialog(DeviceScanForm dialog)
+        {
+            if (scanDialog == dialog)
+            {
+                scanDialog = null;
+                scannedDevice = null;
+            }
+        }
+
         public void ScanDevice(IDeviceObject device)
         {
-            if (scanDialog == null)
+            if (scanDialog != null && !object.ReferenceEquals(device, scannedDevice))
             {
+                // FormClosed clears scanDialog, unless the dialog cancels the closing.
+                scanDialog.Close();
+            }
+
+            if (scanDialog != null)
+            {
+                ActivateScanDialog();
+            }
+            else
+            {
+                DeviceScanForm dialog = null;
                 ScanDialogController controller = null;
                 try 
                 {
-                    scanDialog = new DeviceScanForm();
+                    dialog = new DeviceScanForm();
+                    scanDialog = dialog;
+                    scannedDevice = device;
                     controller = new ScanDialogController(device);
-                    controller.ScanDialog = scanDialog;
-                    scanDialog.Controller = controller;
+                    controller.ScanDialog = dialog;
+                    dialog.Controller = controller;
 
                     // Existing slaves are loaded before the form is shown, because showing it
                     // triggers Load and a scan.
                     controller.ReloadExistingSlaves();
-                    scanDialog.FormClosed += delegate(object sender, FormClosedEventArgs e)
+                    dialog.FormClosed += delegate(object sender, FormClosedEventArgs e)
                     {
-                        scanDialog = null;
+                        ForgetScanDialog(dialog);
                         controller.Dispose();
                        
                     };
-                    scanDialog.Show(SystemInstances.FrameForm);
+                    dialog.Show(SystemInstances.FrameForm);
                 }
                 catch (Exception ex)
                 {
@@ -78,7 +120,7 @@
                     // and scanDialog is reset.
                     try
                     {
-                        scanDialog.Close();
+                        dialog.Close();
                         if(controller != null)
                         {
                             controller.Dispose();
@@ -87,8 +129,8 @@
                     catch
                     {
                     }
+                    ForgetScanDialog(dialog);
                     SystemInstances.Engine.MessageService.Error(string.Format(Strings.UnexpectedError, ex.Message));
-                    scanDialog = null;
                 }
                
             }
